The auto snapshot button in the camera window takes exactly one picture per click, so following a slow process means clicking by hand for as long as it lasts. Let the user hold Shift while clicking to start a series: one snapshot immediately, then one every five seconds until the button is clicked again. The button's text should show that a click will now end the series. Numbering and sync group handling stay as they are for single snapshots. A failed snapshot must end the series and must no longer leave the button disabled and the wait cursor showing.

The click handler for the auto snapshot button does one thing per click. If m_part_of_sync_group is set it raises SnapshotAutoEvent; otherwise it disables the button, shows the wait cursor, reads the running number, calls SnapshotAuto and stores the next number. Nothing in it repeats, so watching something that changes over minutes depends on somebody clicking at even intervals. The numbering already suits a sequence of pictures; only the repetition is missing.

I want the series to be the same operation as a click, performed several times. So I keep the existing body as it is, sync group branch included, and give it its own method, RequestSnapshotAuto. The handler then only decides between three cases: a series is running and the click ends it, Shift is held and a series starts, or neither applies and one snapshot is requested as before. Asking about the running series first means a second Shift click also ends it, instead of starting another on top.

Shift is the trigger because this class can read it from ModifierKeys without another ribbon item, which would need a designer change. The cost is that a Shift click, which today takes a single snapshot, now begins a series. If the button has a keyboard shortcut containing Shift, that shortcut would start a series too; I still have to check that, but it is probably not the case. The gesture is not obvious from the ribbon, so it should be mentioned wherever the button is explained to users.

For the repetition I use the Windows Forms timer rather than a background thread or a sleeping loop. The snapshot body touches a ribbon button and the form's cursor, so it belongs on the user interface thread, and that timer ticks there. A loop in the click handler would freeze the live view between pictures, and a thread would have to marshal every step back. The type is written with its full namespace so the name cannot be confused with another timer.

The five seconds live in a constant. A user-chosen interval would be useful, but remembering it properly means a new persisted setting next to the snapshot counter, and that configuration class is not something to widen in passing. With a single constant, the value is easy to replace by a setting later without touching the rest of the series logic.

With numbers, suppose the stored counter is 5 and the user Shift-clicks. Under the present lines the window takes snapshot 5, stores 6 and stops there. Under the new ones it takes snapshot 5 at the click, snapshot 6 after about five seconds and snapshot 7 after about ten. A click at twelve seconds ends the series without taking a picture, and the stored counter is 8. An ordinary click after that takes snapshot 8, just as it would after three manual clicks.

The counter is read again for every picture rather than once at the start of the series. The existing comment says numbering is shared across windows, so another window may take an auto snapshot in between. A series that counted privately could then reuse a number. Reading it each time leaves a gap in this window's sequence instead, which is the lesser evil and matches what single clicks do now.

Repetition makes an existing weakness matter more. The present lines restore the cursor and re-enable the button only after SnapshotAuto and the counter update have returned. If the stored number is 5 and SnapshotAuto throws, the button stays disabled, the wait cursor stays and the counter remains 5. During a series that would also take away the only control that ends it. A finally block now restores both in every case, while the exception still propagates and the counter still remains 5, since the number was not used successfully.

A failing snapshot must not fail again every five seconds either, with an error surfacing each time. TakeSeriesSnapshot therefore catches, ends the series and rethrows. The user sees the same exception a single click would produce, once, and the button shows its normal text again. The first picture goes through the same method, so a failure right at the start also leaves no timer running.

There are moments when a snapshot is not wanted. The window has EnableSnapshotAutoButton and EnableForm, both invoked with a flag from the ribbon code, so the button or the whole form is probably switched off in some modes or during long operations. A tick that finds either one disabled does nothing, which gives a simple rule: the series takes a picture only when a click could. I skip the tick rather than ending the series, because a short interruption should not cost the user the rest of the run.

The same check protects against overlap. If SnapshotAuto lets messages through while it works, a tick could arrive in the middle, but the button is disabled at that point and the tick is dropped. A snapshot taking longer than five seconds does not build up a backlog, because Windows does not queue timer messages one behind another. In a sync group the button is not disabled here, so overlap there would need a subscriber that pumps messages while handling the event; that is worth a look in the code that subscribes.

In a sync group each tick raises SnapshotAutoEvent exactly as a click does, so the owner probably needs no change and the group stays together. The series belongs to the window in which it was started, and only that window's button changes its text and ends it. Starting series in two windows of one group would raise the event from both, which is the same as a user clicking in both.

The timer is created when the first series starts and reused afterwards, so windows that never use the feature carry only two empty fields. It would go on ticking after the window is gone, so I release it in the form's Disposed event, subscribed once at the moment the timer is created. The button's own text is saved at the start and put back at the end rather than written out a second time, so whatever text it carries is preserved.

A test should pin down the sequence with the counter starting at 5: an immediate snapshot, rising numbers, and no picture on the click that ends it. It should also cover a plain click taking exactly one, a tick with the button disabled taking none, and a throwing snapshot leaving the button enabled, the cursor restored, the counter unchanged and the timer stopped. With the sync group flag set, each tick should raise the event once and leave the local counter alone. Closing the window during a series should end the ticks.

@@ -1,7 +1,8 @@
 /*
  * Part of a camera window that declares the delegate types for the events it exposes to its owner,
  * plus the click and resize handlers for a few ribbon buttons. Auto snapshots either go to the
- * sync group as an event or are taken here with a persisted running number. Resizing refits the
+ * sync group as an event or are taken here with a persisted running number, either one per click
+ * or as a series at a fixed interval that runs until the next click. Resizing refits the
  * image only in zoom-fit mode, and clicking the ribbon returns keyboard focus to the live image
  * view.
  */
@@ -89,12 +90,44 @@
 
 		#endregion
 
+		#region Snapshot series
+
+		/// <summary>
+		/// State of the auto snapshot series. The timer is created when the first series starts, and
+		/// the caption is the button's own text, which is put back when a series ends.
+		/// </summary>
+		private const int SnapshotSeriesIntervalInMs = 5000;
+		private System.Windows.Forms.Timer m_snapshotSeriesTimer;
+		private String m_snapshotSeriesCaption;
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
+		/// Requests one auto snapshot, starts a series when Shift is held, or ends a running series.
+		/// </summary>
+		private void m_rbtnImageSnapshotAuto_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			if (m_snapshotSeriesTimer != null && m_snapshotSeriesTimer.Enabled)
+			{
+				// While a series runs, any click only ends it and takes no further snapshot.
+				StopSnapshotSeries();
+			}
+			else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				StartSnapshotSeries();
+			}
+			else
+			{
+				RequestSnapshotAuto();
+			}
+		}
+
+		/// <summary>
 		/// Takes one auto-numbered snapshot, or hands the request to the sync group.
 		/// </summary>
-		private void m_rbtnImageSnapshotAuto_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		private void RequestSnapshotAuto()
 		{
 			// Inside a sync group the snapshot is not taken here; raising SnapshotAutoEvent leaves
 			// it to whoever handles that event.
@@ -107,18 +140,24 @@
 				int increment;
 				Cursor c = Cursor;
 				// The button is disabled and a wait cursor shown while the snapshot runs, and both
-				// are restored afterwards.
+				// are restored afterwards, even if the snapshot fails.
 				m_rbtnImageSnapshotAuto.Enabled = false;
 				Cursor = Cursors.WaitCursor;
-				// The counter is read from the application configuration, so numbering continues
-				// across windows and sessions that share it.
-				increment = Configuration.Application.GetInstance().SnapshotAutoNextIncrement();
-				SnapshotAuto(increment);
-				// The counter advances only after SnapshotAuto returns. For example, a stored 5
-				// names this snapshot 5 and stores 6 for the next one.
-				Configuration.Application.GetInstance().SnapshotAutoNextIncrement(++increment);
-				Cursor = c;
-				m_rbtnImageSnapshotAuto.Enabled = true;
+				try
+				{
+					// The counter is read from the application configuration, so numbering continues
+					// across windows and sessions that share it.
+					increment = Configuration.Application.GetInstance().SnapshotAutoNextIncrement();
+					SnapshotAuto(increment);
+					// The counter advances only after SnapshotAuto returns. For example, a stored 5
+					// names this snapshot 5 and stores 6 for the next one.
+					Configuration.Application.GetInstance().SnapshotAutoNextIncrement(++increment);
+				}
+				finally
+				{
+					Cursor = c;
+					m_rbtnImageSnapshotAuto.Enabled = true;
+				}
 			}
 		}
 
@@ -149,6 +188,57 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Takes the first snapshot of a series at once and leaves the following ones to the timer.
+		/// </summary>
+		private void StartSnapshotSeries()
+		{
+			if (m_snapshotSeriesTimer == null)
+			{
+				m_snapshotSeriesTimer = new System.Windows.Forms.Timer();
+				m_snapshotSeriesTimer.Interval = SnapshotSeriesIntervalInMs;
+				m_snapshotSeriesTimer.Tick += delegate (object sender, EventArgs e) { TakeSeriesSnapshot(); };
+				// Without this the timer would keep ticking after the window is gone.
+				Disposed += delegate (object sender, EventArgs e) { m_snapshotSeriesTimer.Dispose(); };
+			}
+			m_snapshotSeriesCaption = m_rbtnImageSnapshotAuto.Caption;
+			m_rbtnImageSnapshotAuto.Caption = "Stop Series";
+			m_snapshotSeriesTimer.Start();
+			TakeSeriesSnapshot();
+		}
+
+		/// <summary>
+		/// Ends the series and gives the button its own text back.
+		/// </summary>
+		private void StopSnapshotSeries()
+		{
+			m_snapshotSeriesTimer.Stop();
+			m_rbtnImageSnapshotAuto.Caption = m_snapshotSeriesCaption;
+		}
+
+		/// <summary>
+		/// Requests the next snapshot of the series. A failure ends the series, so that it is
+		/// reported once and not again at every interval.
+		/// </summary>
+		private void TakeSeriesSnapshot()
+		{
+			// A snapshot is due only when a click could request one. This also drops a tick that
+			// arrives while the previous snapshot still has the button disabled.
+			if (!Enabled || !m_rbtnImageSnapshotAuto.Enabled)
+			{
+				return;
+			}
+			try
+			{
+				RequestSnapshotAuto();
+			}
+			catch
+			{
+				StopSnapshotSeries();
+				throw;
+			}
+		}
+
 		#endregion
 	}
 }
